The rules for finding a symlink or target further up the parent chain are written out by hand several times, with the same loop copied for symlinks and for targets. The search for the root target goes over parts of the chain twice, its comment warns of a cost the code does not have, and its summary speaks of symlinks it never checks. Climbing the chain should be defined once, the root target found in a single pass, and the descriptions made true. Every result, including those for null, must stay exactly as it is.

The helpers here all answer questions about a chain: an entity, its Parent, that one's Parent, and so on until Parent is null. IsImplicitSymlink and IsImplicitTarget each climb that chain with their own code, and the two bodies differ only in which flag they read. GetRootSymlinkTarget climbs it with a third loop and calls IsImplicitTarget from inside that loop. The climbing is the part that is easy to get subtly wrong, and today any change to it has to be made in three places.

The copied loop is also harder to read than its job deserves. It has a null guard, a step to the parent, a second null guard, then a while (true) with two exits. The second exit returns entity.IsSymlink, or entity.IsTarget in the other copy, at a point where that same flag has just been tested and found false. So the exit looks like a decision, but with a plain flag it can only give false. A reader has to work that out twice.

GetRootSymlinkTarget wants the outermost explicit target. It gets there by asking of each target it meets whether some ancestor is a target too, and returning the first one for which the answer is no. That is correct, but the inner question climbs entities that the outer loop then visits again.

The comment there says that each step walks all ancestors again, so that cost grows with the square of the depth. Reading the condition closely, I do not think that holds. The && means IsImplicitTarget runs only for entities that are targets, and that call stops at the next target above. The inner climbs therefore cover separate stretches of the chain, and the total is at most about two passes. The waste is real but modest, so I should not present this as a rescue from quadratic behaviour. The comment should simply stop claiming it.

The summary of the same method is off as well. It promises a target with no parent that is a target or a symlink, while the loop looks only at IsTarget and IsImplicitTarget. A target sitting under a plain symlink is returned today, symlink parent or not. Making the code match the summary would change results, so I correct the summary and leave the rule alone.

My approach is one private iterator, EnumerateSelfAndAncestors, which yields the entity it is given and then each Parent until null. It yields nothing for null. Starting at the entity gives the inclusive chain, and starting at entity?.Parent gives ancestors only, so a single method covers both needs. The implicit checks become Any over the ancestors, and the root search becomes LastOrDefault over the inclusive chain.

The alternative the code itself suggests is one private method that takes a predicate and returns a bool. That would merge the two implicit checks, but it does not serve the root search, which needs an entity back and the last match rather than the first. I would end up with a second loop beside it. A sequence fits all of these questions, and the standard query operators then say which match is wanted. The price is a small allocation for the iterator on each call that reaches it, plus the usual interface calls, which I accept for chains that are probably short.

Laziness matters here, because reading Parent may well load something on some implementations; that is a guess, but the present loops stop early and I want to keep that. With yield return, the next Parent is read only when the consumer asks for another item, and Any stops asking at its first match. So IsImplicitSymlink still never reads beyond the nearest symlinked ancestor. Building a list first would lose that.

Take an entity whose parent is P and whose grandparent is G, with G at the top and neither flagged as a symlink. Today IsImplicitSymlink reads P.IsSymlink, then G.IsSymlink, finds that G has no parent, reads G.IsSymlink once more and returns false. With the shared walk it reads P and G once each and returns false. If P is a symlink, both forms return true after reading only P, and G is never fetched.

For the root search, take a paragraph that is a target, inside a section that is not, inside an article that is a target and has no parent. Today the paragraph's implicit check climbs to the article and answers true, the outer loop moves on through the section to the article, and the article's own implicit check answers false, so the article is returned. That is five reads of Parent. The single pass sees paragraph, section and article in that order, reads Parent three times, and the last item with IsTarget set is again the article.

The two forms agree in general, not only in that example. The first target with no target above it is by definition the highest target on the chain, and because the walk goes nearest first, that is the last match. If nothing on the chain is a target, LastOrDefault gives null and the ?? falls back to the entity passed in, as result does now. A null argument produces an empty walk, null from LastOrDefault and null from the fallback, which matches the present guard.

IsSymlinkIntelligent and IsTargetIntelligent ask about the entity itself or anything above it, which is precisely the inclusive walk, so I express them that way too. Their leading entity == null test has to stay: null counts as a symlink or a target there, and an empty sequence under Any would answer false. The order of evaluation is kept, since the entity's own flag is the first one read. IsImplicitSymlink, by contrast, needs no guard, because false for null is just what the empty walk gives, and the comment explaining why the entity's own flag is excluded stays beside it.

Beyond that, two imports are needed, System.Collections.Generic for the return type and System.Linq for Any and LastOrDefault. The helper stays private and is called as an ordinary static method rather than as an extension, so nothing new is offered on ISymlinkableEntity. I also put a short remark on the class pointing at the walk, so that a later check reuses it instead of growing another loop. A chain that loops back on itself is no safer than before: without a match the implicit checks would run forever today and still would. Guarding against that is a separate decision.

Tests should pin the results rather than the shape. Null should give false from both implicit checks, true from both intelligent ones, and null from the root search. An entity that is flagged but has no parent should be false for the implicit checks and true for the intelligent ones. A flag two levels up should be found. For the root search I want the nested paragraph and article case, a chain with no target returning the starting entity, and a target under a symlink that is not a target returning that target. A fake whose Parent counts its reads could also confirm that Any stops at the nearest match.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Symlinks.Core;
 
 /// <summary>
 /// Helper for <see cref="ISymlinkableEntity"/>.
 /// </summary>
+/// <remarks>
+/// Checks that look past the direct parent share one walk of the parent chain, see
+/// <see cref="EnumerateSelfAndAncestors"/>. It is lazy, so a check that needs one match stops there.
+/// </remarks>
 public static class SymlinkableEntityExtensions
 {
 	/// <summary>
@@ -10,51 +17,23 @@
 	/// </summary>
 	public static bool IsImplicitSymlink(this ISymlinkableEntity? entity)
 	{
-		if (entity == null)
-		{
-			return false;
-		}
-
 		// Only ancestors are checked; the entity's own IsSymlink flag is left out on purpose,
 		// since callers test it separately.
-		entity = entity.Parent;
-
-		if (entity == null)
-		{
-			return false;
-		}
-
-		while (true)
-		{
-			if (entity.IsSymlink)
-			{
-				return true;
-			}
-
-			ISymlinkableEntity? parent = entity.Parent;
-			if (parent == null)
-			{
-				return entity.IsSymlink;
-			}
-			else
-			{
-				entity = parent;
-			}
-		}
+		return EnumerateSelfAndAncestors(entity?.Parent).Any(ancestor => ancestor.IsSymlink);
 	}
 
 	public static bool IsSymlinkIntelligent(this ISymlinkableEntity? entity)
 	{
 		// A null entity counts as a symlink here, unlike IsImplicitSymlink, which returns false
 		// for null.
-		return entity == null || entity.IsSymlink || entity.IsImplicitSymlink();
+		return entity == null || EnumerateSelfAndAncestors(entity).Any(item => item.IsSymlink);
 	}
 
 	public static bool IsTargetIntelligent(this ISymlinkableEntity? entity)
 	{
 		// A null entity counts as a target here, unlike IsImplicitTarget, which returns false for
 		// null.
-		return entity == null || entity.IsTarget || entity.IsImplicitTarget();
+		return entity == null || EnumerateSelfAndAncestors(entity).Any(item => item.IsTarget);
 	}
 
 	/// <summary>
@@ -62,35 +41,7 @@
 	/// </summary>
 	public static bool IsImplicitTarget(this ISymlinkableEntity? entity)
 	{
-		if (entity == null)
-		{
-			return false;
-		}
-
-		entity = entity.Parent;
-
-		if (entity == null)
-		{
-			return false;
-		}
-
-		while (true)
-		{
-			if (entity.IsTarget)
-			{
-				return true;
-			}
-
-			ISymlinkableEntity? parent = entity.Parent;
-			if (parent == null)
-			{
-				return entity.IsTarget;
-			}
-			else
-			{
-				entity = parent;
-			}
-		}
+		return EnumerateSelfAndAncestors(entity?.Parent).Any(ancestor => ancestor.IsTarget);
 	}
 
 	/// <summary>
@@ -132,32 +83,28 @@
 	}
 
 	/// <summary>
-	/// Gets the target that has no parent which is target/symlink.
+	/// Gets the outermost target among the entity and its ancestors, or the entity itself if none of
+	/// them is a target. Whether an ancestor is a symlink plays no part.
 	/// </summary>
 	/// <param name="entity"></param>
 	/// <returns></returns>
 	public static ISymlinkableEntity? GetRootSymlinkTarget(this ISymlinkableEntity? entity)
 	{
-		if (entity == null)
+		// Returns the outermost explicit target. Example: for a paragraph target inside an article
+		// target, this is the article. If no target is found, the entity itself is returned. The
+		// walk goes nearest first, so the last target it meets is the outermost one.
+		return EnumerateSelfAndAncestors(entity).LastOrDefault(item => item.IsTarget) ?? entity;
+	}
+
+	/// <summary>
+	/// Walks from <paramref name="entity"/> up to the top of its parent chain, nearest first. Yields
+	/// nothing for <c>null</c>. Pass the parent to leave out the entity itself.
+	/// </summary>
+	private static IEnumerable<ISymlinkableEntity> EnumerateSelfAndAncestors(ISymlinkableEntity? entity)
+	{
+		for (ISymlinkableEntity? current = entity; current != null; current = current.Parent)
 		{
-			return null;
+			yield return current;
 		}
-
-		ISymlinkableEntity result = entity;
-
-		// Returns the outermost explicit target. Example: for a paragraph target inside an article
-		// target, this is the article. If no target is found, the entity itself is returned. Each
-		// step walks all ancestors again, so cost grows with the square of the depth.
-		while (entity != null)
-		{
-			if (entity.IsTarget == true && entity.IsImplicitTarget() == false)
-			{
-				return entity;
-			}
-
-			entity = entity.Parent;
-		}
-
-		return result;
 	}
 }
